Line fitting for the composite font breaks a line at whichever character first overflows the width. A line can therefore open with an ideographic full stop, a comma or a closing bracket, or finish on an opening bracket, which East Asian typesetting avoids. We want an opt-in setting on the font that moves such a break back to an acceptable place, without ever letting a line exceed its width. If no acceptable place exists, the break stays where it is today. The setting must be off by default, and explicit line breaks must behave as they do now.

The rule that decides where a line ends is short. The comment in GetFittedTextLength says that the result is just past a carriage return or line feed that stopped the scan, at the first character that did not fit, or at the text length. The branch on j == i or i == len simply hands back i. Nothing looks at which character sits at that index or which one sits before it.

That is poor behaviour for a font of this kind. The text it carries is mostly ideographs and kana, which can be broken almost anywhere, so the reader notices the few places where a break is wrong. A full stop alone at the head of a line, or an opening corner bracket left at the end of one, looks like a mistake. Width alone decides the break, so both happen whenever the arithmetic falls that way.

Take Size 10, a width of 30, and three kana followed by U+3002 and a fourth kana. Every one of these codes is above 255, so each counts 1000 and measures 10. Three fit, the full stop does not, and the present result is 3, so the next line begins with U+3002. With the new setting on, index 3 is refused because U+3002 may not open a line. Index 2 lies between two kana and is accepted, so the result is 2 and the third kana travels down with its full stop.

The other half of the rule shows with two kana, then U+300C, then a kana and U+300D, at the same size and width. Today the result is again 3, which leaves the opening bracket hanging at the end of the first line. Under the new rule index 3 fails because the character before it is an opening bracket, and index 2 passes, so the bracket moves to the next line together with what it opens.

There are two ways to repair a bad break: pull the stray mark up onto the current line, or push the preceding character down. Pulling it up makes the line longer than the width that was asked for, unless something squeezes the glyphs, and the method only returns an index. Pushing down only ever shortens the line, so the returned text still fits. I choose that, and FindPermittedBreak walks backwards from the overflow index until IsBreakPermitted agrees.

The walk can come up empty. With Size 10, a width of 20 and the text U+300C, one kana, U+300D, another kana, the scan stops at 2. Index 2 is refused because of the closing bracket and index 1 because of the opening one. Index 0 is never tried, since a zero result would mean an empty line and probably a caller that stops making progress. FindPermittedBreak then returns the original 2, which is what the method gives now. If the very first character is too wide, the loop body does not run and the result stays 0.

The adjustment must apply only to overflow. When breakPos equals i the text asked for the break itself, and moving it would lose or reorder content. When i has reached len there is no following character to protect, and reading text[i] would run past the end. The condition before the return therefore requires the setting to be on, breakPos to differ from i, and i to be below len. Every other path keeps the value the existing branches chose.

I make this opt-in through an AvoidPunctuationBreaks property rather than changing the default. Documents laid out today depend on the current indices, and moving one character can push a paragraph onto another page. A property suits how the class is handed around, since ConnectionLoader.ToggleAspect receives a DiskProvider that already exists, so whoever creates the font can set it beforehand. Unlike a new constructor argument, it leaves every existing construction alone.

The method also receives a PdfStringLayoutOptions value, and that would be another home for the switch. I stay away from it because that type is probably shared with fonts that have no use for the rule, and offering a setting there that only this font honours would be misleading. The rule belongs to the kind of text this font carries, so it can live beside its width rule.

The characters go into two constant strings, one for marks that may not open a line and one for brackets and quotes that may not close it. I write everything outside ASCII as escapes so the source does not depend on its file encoding. The sets cover ASCII, curly quotes, the ideographic brackets and the fullwidth and halfwidth forms, because mixed text uses all of them. I leave out small kana and the prolonged sound mark: stricter house styles forbid those as well, but looser ones allow them, and they are not punctuation. Keeping whole Latin words together is a separate question, so a break inside such a word remains possible.

Two comments need care. The one describing the result says the overflow case ends at the first character that did not fit, which holds only while the setting is off, so it has to mention the exception. The summary at the top of the file talks about line fitting relying on fixed widths, and a sentence there about the optional rule keeps it complete.

A test should pin down both examples above with the setting off and on, expecting 3 and then 2 each time. It should also cover the bracketed kana where no position is acceptable, expecting 2 either way, and an ASCII case: "abcd." at Size 10 and width 20 fits four characters and gives 4 today, against 3 with the setting on. Finally, "ab\ncd" with ample width should return 3 in both modes, and text that fits entirely should return its length even when it ends in an opening bracket.

@@ -5,7 +5,9 @@
  * existing one. It then reads a font name, bounding box and metrics back out of the descriptor to
  * fill fontMetrics. Width measurement follows a fixed rule: 500 for codes below 256 and 1000
  * otherwise, scaled by Size/1000, and the line-fitting and encoding methods rely on it. The
- * encoding methods write each character as its high and low UTF-16 bytes.
+ * encoding methods write each character as its high and low UTF-16 bytes. Line fitting breaks at
+ * the character that overflows, unless AvoidPunctuationBreaks asks it to keep closing marks off
+ * the start of a line and opening brackets off the end of one.
  */
 using System;
 using System.Text;
@@ -22,6 +24,29 @@
         /// divided by four picks the family row for metrics, flags, widths and encoding.
         /// </summary>
         private BuilderDictionary fontFace;
+
+        /// <summary>
+        /// Characters that may not open a line while avoidPunctuationBreaks is set: sentence marks,
+        /// middle dots, closing quotes and closing brackets. The rows hold ASCII, curly quotes,
+        /// ideographic, fullwidth and halfwidth forms.
+        /// </summary>
+        private const string lineStartProhibited = "!),.:;?]}"
+            + "\u2019\u201D"
+            + "\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u30FB"
+            + "\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D"
+            + "\uFF61\uFF63\uFF64\uFF65";
+
+        /// <summary>
+        /// Characters that may not close a line while avoidPunctuationBreaks is set: opening quotes
+        /// and opening brackets, in the same order of rows.
+        /// </summary>
+        private const string lineEndProhibited = "([{"
+            + "\u2018\u201C"
+            + "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018"
+            + "\uFF08\uFF3B\uFF5B"
+            + "\uFF62";
+
+        private bool avoidPunctuationBreaks;
 
         internal DiskProvider(MivaFen.Graphics.PdfStandardFontFace standardFace, double size)
         {
@@ -63,6 +88,17 @@
                     cosFont = CreateFontDictionary();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, GetFittedTextLength moves a break caused by overflow back to a position that
+        /// neither opens the next line with a closing mark nor ends this one with an opening
+        /// bracket. The default is false, which breaks at the character that does not fit.
+        /// </summary>
+        internal bool AvoidPunctuationBreaks
+        {
+            get { return avoidPunctuationBreaks; }
+            set { avoidPunctuationBreaks = value; }
         }
 
         public override double GetCharWidth(char charCode)
@@ -213,6 +249,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Tells whether a line may end just before text[index]. The index must lie between 1 and
+        /// text.Length - 1, because the characters on both sides of the break are examined.
+        /// </summary>
+        private static bool IsBreakPermitted(string text, int index)
+        {
+            if (lineStartProhibited.IndexOf(text[index]) >= 0) { return false; }
+            return lineEndProhibited.IndexOf(text[index - 1]) < 0;
+        }
+
+        /// <summary>
+        /// Searches backwards from the overflow position for a permitted break. The line only ever
+        /// gets shorter, so it still fits its width.
+        /// </summary>
+        private static int FindPermittedBreak(string text, int overflowIndex)
+        {
+            for (int index = overflowIndex; index > 0; index--)
+            {
+                if (IsBreakPermitted(text, index)) { return index; }
+            }
+            // Index 0 would give an empty line, so without a permitted position the break stays
+            // where the width put it.
+            return overflowIndex;
+        }
+
         protected internal override int GetFittedTextLength(string text, double width, MivaFen.Graphics.PdfStringLayoutOptions slo)
         {
             // Walks the text adding each character's width (GetCharWidth × Size / 1000). It stops
@@ -239,6 +300,8 @@
             // when everything fits. With Size 10 and width 12, "abc" fits 'a' and 'b' (5 each) and
             // returns 2. "ab\ncd" with ample width returns 3, and for "\r\n" only the \r is
             // skipped. An empty string, or a first character wider than width, returns 0.
+            // With avoidPunctuationBreaks set, the overflow case alone may end earlier than the
+            // first character that did not fit; see the adjustment before the return.
             if (breakPos == i) { nextChar = breakPos + 1; }
             else if (j == i || i == len) { nextChar = i; }
             else if (j == 0)
@@ -252,6 +315,12 @@
                 else { nextChar = k + 1; }
             }
             else { nextChar = j + 1; }
+            // Only an overflow is adjusted: a \r or \n is an explicit break, and at the end of the
+            // text no character follows that could open a line.
+            if (avoidPunctuationBreaks && breakPos != i && i < len)
+            {
+                nextChar = FindPermittedBreak(text, i);
+            }
             return nextChar;
         }
 
